Agents registered with the path finding manager get out of step with the scene's path elements. Rebuilding those elements leaves per-frame obstacle rasterizing off although agents are still registered, and setting them up late forgets every agent registered before. Rasterizing also keeps running after the last agent unregisters or the manager is finalized, and an agent registered twice survives one unregister. Registered agents should survive any setup, including registration before the first one, and be initialized against the new elements. Each should count once, and rasterizing should follow whether any are registered whenever setup, registration or unregistration happens.

The manager holds two pieces of state that ought to agree: the list of registered agents and the m_rasterizeEveryFrame flag on the obstacle grid. The flag is turned on in only one of the places I am looking at, RegisterAIPathComponent, through Activate(true). Every time the scene references are collected, SetupComponentVars sets it to false. That is right for a scene with no agents yet, but the same method also runs when the path elements are rebuilt under agents that already exist.

The rebuild is the clearest failure. When InitializeManagerUsingMainPrefab finds the manager initialized, it destroys the old objects, instantiates the prefab again, calls SetupComponentVars and then runs Init on every listed agent. Nothing calls Activate afterwards. Take three registered agents: before the rebuild the flag is true, and after it the list still holds three but the new grid has the flag at false. Those agents then plan on a grid that is no longer refreshed from moving obstacles, until some unrelated registration happens to switch it back on.

The other branch fails differently. If the manager is not initialized, the method creates the prefab and then assigns a fresh list. InitializeManager deliberately allows registration in a scene without a root; its own comment says the list is created so that registration works. So two agents can register, the prefab can arrive later, and the list drops from two entries to zero. Neither agent gets Init against the new elements, and the flag stays false. AISimplePath takes its path manager component from this manager, so an agent initialized too early probably holds nothing useful until Init runs again.

InitializeManager has the same replacement at its end. Once everything is set it returns early, but a repeated call in a scene that still has no root gets past that check and throws away whatever registered in between. The common cause is that the list's lifetime is tied to setup, when it should be tied to the manager. I make it a readonly field created with the manager, so no setup path is able to replace it. A side effect is that registering or unregistering before any setup no longer hits a null list.

With the list kept, both setup methods need the same follow-up: initialize the agents and bring the flag into line. I put that in one private method, RestoreAIPathComponents, and call it from both. This also lets the two branches of the prefab method fold together, since the only real difference between them is whether old objects have to be destroyed first. With three agents the rebuild now ends with the list at three and the flag at true; with two early agents the late prefab ends with two, both initialized, and the flag at true. With none, it ends at false as it does now.

I considered having SetupComponentVars set the flag from the list count directly. That would switch rasterizing on before the agents have been initialized, whereas registration runs Init first and activates afterwards. I prefer to keep that order, so the method still starts the flag at false and only its comment needs to change, because it currently credits the first registration alone with switching rasterizing on.

Another option is to remember the last value handed to Activate and reapply it after a rebuild. That would preserve a manual Activate(false), but it would also carry over a true whose agents have since gone. Deriving the value from the registered agents is simpler and matches registration, which already turns rasterizing on regardless of any earlier pause. The consequence is that someone who pauses rasterizing by hand and then rebuilds with agents registered gets it running again, and I accept that.

Keeping the list does bring one new risk. Replacing it also discarded any agent whose game object had been destroyed without unregistering, and calling Init on such an agent could fail. AIPathBase does call UnregisterAIPathComponent on itself, probably when it is destroyed, so dead entries should be rare, but I do not want the setup path to rest on that. The restore step therefore first removes entries that compare equal to null, which for Unity components includes destroyed ones, and takes the count after that.

The opposite direction is missing too. UnregisterAIPathComponent only removes the entry, so after the last agent leaves, the grid goes on rasterizing every frame for nobody. I switch it off when a removal actually happened and the list is now empty. Checking the result of Remove matters: an unregister for an agent that was never listed should stay the no-op its comment promises, and should not cancel an explicit Activate(true) made while the list is empty.

That count is only reliable if each agent appears once. AddSingleComponent returns the same component for a repeated registration, yet the present code adds it again. Registering one object twice gives a list of two, and one unregister leaves one stale entry, so the flag would never go off. With a Contains check the list holds one, and a single unregister takes it to zero. The repeated call still runs Init, still activates and still returns the component, so a caller gets the same result back.

FinalizeManager needs the same care because it clears the grid reference. If the grid object outlives the manager, agents that unregister later can no longer reach it, so it would rasterize indefinitely. I call Activate(false) before the references are cleared. When setup never completed, that call does nothing, so finalizing an empty manager stays harmless.

Tests should pin the flag and the agents together: rebuild with agents registered and expect the new grid to be rasterizing; register in a rootless scene, create the prefab, and expect the agents to be initialized again; register one object twice, unregister once, and expect rasterizing off; unregister one of two and expect it still on. A rebuild with no agents should leave it off. StageManager calls SetData straight after the prefab setup, so it is also worth checking that early agents work once the grid has taken its real size, since their Init runs before that.

@@ -34,7 +34,8 @@
 
     private GameObject                      m_boxObstacle                               = null;
 
-    private List<AIPathBase>                m_gameObjectAIPathComponents                = null;
+    // Lives as long as the manager, so setting up the scene elements never drops registered agents
+    private readonly List<AIPathBase>       m_gameObjectAIPathComponents                = new List<AIPathBase>(16);
     #endregion // Local_Vars
     
     
@@ -45,8 +46,8 @@
     /// </summary>
     public void InitializeManager()
     {
-        // A second call is a no-op once every main var is set, which also keeps the agent list
-        // from being replaced.
+        // A second call is a no-op once every main var is set, so the agents are not initialized
+        // again without need.
         if (IsInitialized())
         {
             return;
@@ -56,9 +57,9 @@
 
         SetupComponentVars();
 
-        // When the scene has no root, the list is still created so registration works, but
-        // IsInitialized stays false and Activate does nothing.
-        m_gameObjectAIPathComponents = new List<AIPathBase>(16);
+        // When the scene has no root, registration still works, but IsInitialized stays false and
+        // Activate does nothing. The agents are picked up by the next successful setup.
+        RestoreAIPathComponents();
     }
 
     /// <summary>
@@ -87,8 +88,8 @@
         // The obstacle grid is assumed to sit on the same object as the path grid; without it the
         // next line throws.
         m_obstacleGridComponent = m_pathGridObject.GetComponent<ObstacleGridComponent>();
-        // Rasterizing starts off and is switched on by Activate, which the first agent
-        // registration calls.
+        // Rasterizing starts off and is switched on by Activate, either when an agent registers or
+        // when RestoreAIPathComponents finds agents registered before this setup.
         m_obstacleGridComponent.m_rasterizeEveryFrame = false;
     }
     
@@ -106,31 +107,21 @@
 
             // Make sure main vars are null
             InitMainVars();
-
-            // Recreate the prefab
-            m_simplePathRoot = InstantiateMainPrefab();
-            SetupComponentVars();
-
-            // Re-initialize all AIPath components
-            foreach (AIPathBase aiPath in m_gameObjectAIPathComponents)
-            {
-                aiPath.Init();
-            }            
-        }
-        else    // We assume the manager has not been initialized or if it is it doesn't have the scene objects
-        {
-            // Instantiate the prefab
-            m_simplePathRoot = InstantiateMainPrefab();
-            SetupComponentVars();
-
-            // On this branch the agent list is replaced, so agents registered earlier are dropped
-            // from it.
-            m_gameObjectAIPathComponents = new List<AIPathBase>(16);
-        }
+        }
+
+        // Instantiate the prefab
+        m_simplePathRoot = InstantiateMainPrefab();
+        SetupComponentVars();
+
+        // Agents may be registered already, whether or not there were path elements before
+        RestoreAIPathComponents();
     }
 
     public void FinalizeManager()
     {
+        // Agents that unregister later can't reach the grid any more, so stop rasterizing now
+        Activate(false);
+
         // The root reference is not cleared here, only the objects reached from it.
         InitMainVars();
         
@@ -203,14 +194,18 @@
     public AIPathBase RegisterAIPathComponent(GameObject gameObj)
     {
         // AddSingleComponent is used so a repeated call for the same object reuses one path
-        // component, while the list can still gain a duplicate entry.
+        // component.
         AISimplePath aiPath = Griffon.Utility.AddSingleComponent<AISimplePath>(gameObj);
         aiPath.Init();
 
-        m_gameObjectAIPathComponents.Add(aiPath);
+        // List each agent only once, so that a single unregister is enough to remove it
+        if (!m_gameObjectAIPathComponents.Contains(aiPath))
+        {
+            m_gameObjectAIPathComponents.Add(aiPath);
+        }
         
-        // Any registration turns per-frame rasterizing on; unregistering the last agent never
-        // turns it off.
+        // Any registration turns per-frame rasterizing on; unregistering the last agent turns it
+        // off again.
         Activate(true);
         
         return aiPath;
@@ -223,7 +218,31 @@
     public void UnregisterAIPathComponent(AIPathBase aiPath)
     {
         // Removing an agent that is not in the list does nothing.
-        m_gameObjectAIPathComponents.Remove(aiPath);
+        bool removed = m_gameObjectAIPathComponents.Remove(aiPath);
+
+        // Without agents nobody needs the obstacles rasterized every frame
+        if (removed && 0 == m_gameObjectAIPathComponents.Count)
+        {
+            Activate(false);
+        }
+    }
+
+    /// <summary>
+    /// Initialize the registered agents against the path elements that were just set up.<br/>
+    /// Rasterizing is switched on only if there is an agent that needs it.
+    /// </summary>
+    private void RestoreAIPathComponents()
+    {
+        // Agents destroyed without unregistering can't be initialized again
+        m_gameObjectAIPathComponents.RemoveAll(aiPath => null == aiPath);
+
+        // Re-initialize all AIPath components
+        foreach (AIPathBase aiPath in m_gameObjectAIPathComponents)
+        {
+            aiPath.Init();
+        }
+
+        Activate(m_gameObjectAIPathComponents.Count > 0);
     }
     #endregion // AIPath Components Management
 
